When a Word merge has failures, each failed item gets one row in the warning dialog. Rows can't be selected, long problems have to be read by scrolling sideways, and any underlying error never appears there. People need to read a problem in full and pass its wording on without sending a whole report.

Let the user pick a failed item, with the first picked on opening, and see its complete, wrapped problem text plus the error message when that adds something. Make it copyable with one click. A taller dialog is fine; row texts and existing buttons stay as they are.

The dialog's list is purely decorative today. It has SelectionMode.None, a fixed width of 460 and a horizontal scrollbar, and PopulateIssues adds one string per issue, made from the item description and the problem. Anything longer than the box has to be read by dragging the scrollbar, and nothing in it can be highlighted or copied.

There is a second gap in the same place. Each row uses only ItemDescription and Issue. A MergeIssue can also carry an Exception, and its message is often the part that explains the failure, yet the list never shows it. The report probably includes it already, but that helps only someone who goes through the whole mail route. A user who wants to paste one sentence to a colleague has nothing to paste.

I want the list to become a chooser, with a read-only area below it that shows the chosen issue in full. SelectionMode.One is the natural setting, because the details area describes exactly one issue. A multi-line, read-only TextBox suits this better than a Label: it wraps, scrolls vertically, and lets the user select part of the text with the mouse or keyboard.

Three alternatives come to mind. Making the rows taller with owner drawing would wrap the text, but the rows would still not be copyable, and one very long problem would push the others out of view. A tooltip on each row would disappear while being read and is poor for keyboard users. A message box on double click would stack a second modal window on this one. The details area avoids all of that and leaves the row texts exactly as they are.

The layout needs room. The details box sits at y 258 with a height of 80, so it ends at 338. The footer moves from 260 to 348, which is 88 further down, and the form height grows by the same 88, from 400 to 488. Since both move by the same amount and the button panel is docked to the bottom, the space between footer and buttons stays what it is now. The width stays at 520.

Copying deserves a button of its own, because many users of this dialog won't think of Ctrl+C in a grey box. I place it at the left end of the button panel, which is probably clear of the existing buttons; opening the dialog once will confirm that. It starts disabled and becomes available only once an issue is selected. That also matters technically, because Clipboard.SetText rejects an empty string, and with no selection the details box is empty.

The clipboard can fail for reasons outside this program, typically when another process holds it open. An unhandled exception in a click handler would be a sad way to end a dialog about hiccups, so the handler catches it and shows a message that points the user to selecting the text by hand. On success the button caption changes to "Copied!", which is quieter than yet another message box. Picking a different row puts the caption back to "Copy Details", so it never claims that the newly shown text is on the clipboard.

The details text needs some care over duplication. Code that records a merge issue may well build the problem text out of the exception's message, and printing the same sentence twice would look sloppy. So the error line appears only when the exception has a non-empty message that the problem text doesn't already contain, ignoring case. I format both values through interpolation, as the row text does, so a null problem or message becomes an empty string rather than a crash.

Line breaks are the other trap. A Windows Forms text box needs a carriage return plus line feed to start a new line, while messages from Office or from string literals may use either character alone. I bring every variant to a single line feed first and then to Environment.NewLine. Doing it in that order keeps an existing pair from turning into two breaks.

Take an issue with the item "Invoice 12", the problem "Bookmark missing\nCheck the template" and an exception whose message is "The requested member does not exist." Today the list holds the single string "• Invoice 12: Bookmark missing\nCheck the template", which can't be selected, and the exception's message is nowhere in it. With the new behaviour that row is the same, but selecting it fills the box with four lines: "Item: Invoice 12", "Problem: Bookmark missing", "Check the template" and "Error Message: The requested member does not exist."

Now take the item "Letter A" with the problem "Could not open: File not found" and an exception saying "File not found". The row is again unchanged, at "• Letter A: Could not open: File not found". The details are just "Item: Letter A" and "Problem: Could not open: File not found", because the error message is already inside the problem and would add nothing.

Selection maps back to the issue by index. PopulateIssues adds rows in the order of _issues and the list isn't sorted, so row i is always _issues[i]. After filling the list I select index 0, which raises SelectedIndexChanged and fills the box before the dialog appears, so the user sees at once what the area is for. With an empty list no selection is made, and the box stays blank with the copy button disabled. The handler also checks for a negative index, since a cleared selection reports -1.

Enter must not get trapped in the new box. A multi-line TextBox leaves AcceptsReturn false by default, so Enter still reaches the form's accept button, and Tab moves on as usual. The details box joins the form right after the list, and the copy button joins the panel ahead of the send button, which gives a sensible tab order. The Word merge helper opens this dialog through the static Show method; neither its parameters nor the way it is called needs to change.

A test can probably construct the dialog with a handful of issues and inspect its controls without showing it. It should pin that the first row is selected and its details are filled in, that changing SelectedIndex swaps the text, that an exception message appears once when it is new and not at all when the problem already contains it, and that lone line feeds come out as Environment.NewLine. An empty issue list should leave the box empty and the copy button disabled. The row strings deserve an assertion too, since they are meant to stay as they are.

@@ -29,7 +29,9 @@
     private Label labelTitle;
     private Label labelSummary;
     private ListBox listBoxIssues;
+    private TextBox textBoxDetails;
     private Label labelFooter;
+    private Button buttonCopyDetails;
     private Button buttonSendReport;
     private Button buttonOK;
     private Panel panelButtons;
@@ -61,7 +63,7 @@
 
       // Form properties
       this.Text = "Word Merge Done - With a Few Hiccups! 📝";
-      this.Size = new Size(520, 400);
+      this.Size = new Size(520, 488);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.StartPosition = FormStartPosition.CenterParent;
       this.MaximizeBox = false;
@@ -120,8 +122,22 @@
         Size = new Size(460, 150),
         Font = new Font("Segoe UI", 9),
         BorderStyle = BorderStyle.FixedSingle,
-        SelectionMode = SelectionMode.None,
+        SelectionMode = SelectionMode.One,
         HorizontalScrollbar = true
+      };
+      listBoxIssues.SelectedIndexChanged += ListBoxIssues_SelectedIndexChanged;
+
+      // Details of the selected issue - wrapped, and selectable so it can be copied
+      textBoxDetails = new TextBox
+      {
+        Location = new Point(20, 258),
+        Size = new Size(460, 80),
+        Font = new Font("Segoe UI", 9),
+        BorderStyle = BorderStyle.FixedSingle,
+        Multiline = true,
+        ReadOnly = true,
+        WordWrap = true,
+        ScrollBars = ScrollBars.Vertical
       };
 
       // Footer message - positive tone
@@ -131,7 +147,7 @@
           ? "Your merged document(s) should still open - just without the items that had issues.\nIf this keeps happening, click Send Report and we'll look into it!"
           : "If you keep seeing this, click Send Report and we'll help sort it out!",
         Font = new Font("Segoe UI", 9),
-        Location = new Point(20, 260),
+        Location = new Point(20, 348),
         Size = new Size(460, 45),
         TextAlign = ContentAlignment.TopLeft
       };
@@ -143,6 +159,17 @@
         Height = 50,
         Padding = new Padding(10)
       };
+
+      // Copy Details button - enabled once an issue is selected
+      buttonCopyDetails = new Button
+      {
+        Text = "Copy Details",
+        Size = new Size(110, 30),
+        Location = new Point(20, 10),
+        Font = new Font("Segoe UI", 9),
+        Enabled = false
+      };
+      buttonCopyDetails.Click += ButtonCopyDetails_Click;
 
       // Send Report button
       buttonSendReport = new Button
@@ -164,6 +191,7 @@
         DialogResult = DialogResult.OK
       };
 
+      panelButtons.Controls.Add(buttonCopyDetails);
       panelButtons.Controls.Add(buttonSendReport);
       panelButtons.Controls.Add(buttonOK);
 
@@ -172,6 +200,7 @@
       this.Controls.Add(labelTitle);
       this.Controls.Add(labelSummary);
       this.Controls.Add(listBoxIssues);
+      this.Controls.Add(textBoxDetails);
       this.Controls.Add(labelFooter);
       this.Controls.Add(panelButtons);
 
@@ -182,14 +211,80 @@
     }
 
     /// <summary>
-    /// Each issue adds one line; the list box has SelectionMode.None, so these lines are for
-    /// display only.
+    /// Each issue adds one line, in the order of _issues, so a row index is also an index into
+    /// _issues. The first issue is selected so that its details show when the dialog opens.
     /// </summary>
     private void PopulateIssues()
     {
       foreach (var issue in _issues)
       {
         listBoxIssues.Items.Add($"• {issue.ItemDescription}: {issue.Issue}");
+      }
+
+      if (_issues.Count > 0)
+      {
+        listBoxIssues.SelectedIndex = 0;
+      }
+    }
+
+    private void ListBoxIssues_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      int index = listBoxIssues.SelectedIndex;
+      bool hasSelection = index >= 0;
+
+      textBoxDetails.Text = hasSelection ? BuildIssueDetails(_issues[index]) : string.Empty;
+
+      // The caption may still say "Copied!" from the previously selected issue.
+      buttonCopyDetails.Text = "Copy Details";
+      buttonCopyDetails.Enabled = hasSelection;
+    }
+
+    /// <summary>
+    /// Builds the full text for one issue. The error message is left out when the problem text
+    /// already contains it.
+    /// </summary>
+    private static string BuildIssueDetails(MergeIssue issue)
+    {
+      var sb = new StringBuilder();
+      string problem = $"{issue.Issue}".Trim();
+
+      sb.AppendLine($"Item: {issue.ItemDescription}");
+      sb.AppendLine($"Problem: {problem}");
+
+      if (issue.Exception != null)
+      {
+        string errorMessage = $"{issue.Exception.Message}".Trim();
+        if (errorMessage.Length > 0
+          && problem.IndexOf(errorMessage, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          sb.AppendLine($"Error Message: {errorMessage}");
+        }
+      }
+
+      // A text box only breaks lines at "\r\n", but messages may use "\r" or "\n" alone.
+      return sb.ToString()
+        .TrimEnd()
+        .Replace("\r\n", "\n")
+        .Replace("\r", "\n")
+        .Replace("\n", Environment.NewLine);
+    }
+
+    private void ButtonCopyDetails_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(textBoxDetails.Text);
+        buttonCopyDetails.Text = "Copied!";
+      }
+      catch (Exception ex)
+      {
+        // The clipboard can be held open by another program.
+        MessageBox.Show(
+          $"Couldn't copy the details:\n{ex.Message}\n\n" +
+          "Please try again, or select the text in the box and press Ctrl+C.",
+          "Oops!",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
       }
     }
 
